When the picture shown in a review window goes to the trash, the window looks only towards the end of the list for a replacement. If nothing but AVI files follow, it closes even though reviewable pictures remain earlier in the list. Someone working backwards through a folder is also always sent forward to a picture already seen. The window should close only when no reviewable file is left on either side. Code that trashes files should also be able to ask for the preceding picture first. Without that request, the following picture is still tried first.

Two steps are involved when the shown picture is thrown away. Files2Trash only records that the file is among the targets, by setting m_eDeleted to NeedDelete. UpdateIndex later receives the refreshed list and picks the replacement. The choice rests on deleteIndex, the 0-based slot the trashed file occupied, and on skipping FILETYPE_AVI entries, which a review window does not show.

The search in UpdateIndex goes in one direction only. If deleteIndex is below safeItems.Count, it walks from that slot to the end and stops at the first entry that is not an AVI. Only when the slot lies past the end does it walk backwards, starting at the last entry. The two loops sit in an if/else, so a forward walk that finds nothing never leads to a backward one. The window then closes through the targetCol < 0 branch, whose comment says only AVI items were found. That comment is wrong whenever a still picture sits before the slot.

A concrete case: the stepper shows 3, so deleteIndex is 2, and four entries remain, two stills followed by two AVI files. The present loop tests indexes 2 and 3, finds AVI both times, leaves targetCol at -1 and closes the window. With the new search, the forward walk also returns -1, but a second walk then starts at index 1, finds a still there, and that picture is opened instead.

The second gap is that a caller has no way to say which side it prefers. Files2Trash takes just the list of targets, so someone reviewing from the last picture towards the first is always offered the following one, which they have just looked at. The wish belongs to the moment of deletion, because that is when the caller knows what the user is doing. I therefore let Files2Trash take an optional second argument that defaults to false and store it next to the NeedDelete mark. Existing calls with only the list still compile and still try the following picture first. LoadFile in this class already uses a defaulted bool in the same way.

I considered working out the browsing direction automatically by comparing the old and new stepper positions. That looks fragile: the stepper has probably already moved by the time the position is refreshed, and file names say nothing reliable about the sort order of the list. A parameter on UpdateIndex is no better, since that method reacts to list changes in general and its callers need not know why a file disappeared. An explicit request at the point of deletion is simpler and cannot guess wrong.

For the search itself I replace the two loops with one small static helper, FindReviewableIndex, which takes a start index and a step of 1 or -1 and returns -1 when it runs off either end. UpdateIndex calls it for the preferred side and, if that gives nothing, for the other side. Copying a third and fourth loop into the branch would also work, but the AVI test would then stand in four places. The helper keeps that rule in one.

The start points need care. The following file has moved into the vacated slot, so the forward walk starts at deleteIndex. The backward walk starts one before it, but never beyond the last entry, hence the minimum of deleteIndex and safeItems.Count, less one. Take the case in the present comment: the stepper shows 5, deleteIndex is 4 and four items remain. The forward walk ends at once, the backward walk starts at index 3, and that is the same starting entry as today. If the first file is trashed with the preceding side preferred, the backward start is -1, the helper returns -1 immediately and the forward walk from 0 takes over.

When several files are trashed together, deleteIndex still refers to the position before the removal, so the choice is the nearest entry to the old slot and not necessarily the true neighbour. That approximation exists today for the forward walk, and the backward one inherits it. I do not try to correct it here.

The stored preference must not outlive the deletion it belongs to. Files2Trash writes it whenever it marks the file, so a later call overwrites it. Other code in the class may also set NeedDelete, though, and that still has to be checked. Clearing the preference in LoadFile, where m_eDeleted returns to Exist, means a fresh picture always begins with the default order.

Tests should pin the helper and the order of the two walks: a list with stills only before the slot, one with stills only after it, one with AVI files alone, which must still close the window, and a slot past the end. Each should run with and without the preference. With stills on both sides of slot 2, the default picks index 2 and the preference picks index 1. A call to Files2Trash with just the list must behave like one passing false.

@@ -2,8 +2,9 @@
  * Loads a list item into a review window and keeps the window, the shared palettes and the file
  * index in step with it. LoadFile first finishes the previous item: it saves its adjust parameters
  * and filter mode and drops its event handler. It then resets the UI, gets capability data for the
- * new file and requests the first edited image. Files2Trash marks the shown file, and UpdateIndex
- * then either moves to a neighbouring file or closes the window. Two adjust palettes and a guide
+ * new file and requests the first edited image. Files2Trash marks the shown file and notes which
+ * side to try first, and UpdateIndex then either moves to the nearest reviewable file or closes
+ * the window when neither side has one. Two adjust palettes and a guide
  * palette are static and shared by every window; LastActive moves their event wiring between
  * controllers, and the static methods create, order, float and dispose them.
  */
@@ -122,6 +123,8 @@
             pictureBoxController.bColorPalette =!m_item.Mono;   // for PalleteDialog
 
 			this.m_eDeleted = DeleteState.Exist;
+			// The search side belongs to one deletion only, so a new item starts with the default.
+			m_bPreferPreviousAfterDelete = false;
 			this.Window.Title = m_strTitlePrefix + item.FileName.NSString().LastPathComponent;
 
 
@@ -307,8 +310,8 @@
 
 		/// <summary>
 		/// Re-syncs the file-index stepper after the item list changes. The m_eDeleted state picks
-		/// the path: Deleted closes the window, NeedDelete opens a neighbouring file, and Exist
-		/// re-locates the current file in the list.
+		/// the path: Deleted closes the window, NeedDelete opens the nearest reviewable file, trying
+		/// the side chosen in Files2Trash first, and Exist re-locates the current file in the list.
 		/// </summary>
 		public void UpdateIndex(List<CtmListViewItem> safeItems)
 		{
@@ -346,34 +349,28 @@
 					return;
 				}
 
-				// Searches forward from the deleted slot for the first non-AVI item. If the slot
-				// is past the end, it searches backward from the last item instead. Example: the
-				// stepper showed 5 (deleteIndex 4) and 4 items remain, so the search starts at
-				// index 3.
-				if (deleteIndex < safeItems.Count) {
-                    for (int lcIndex = deleteIndex; lcIndex < safeItems.Count; lcIndex++) {// 20160419
-                        CtmListViewItem  itemTemp = safeItems[lcIndex];
-                        if (itemTemp.imageFileInfoItem.imageFileInfo.FileType != EmFileType.FILETYPE_AVI) {
-                            targetCol = lcIndex;
-                            item = safeItems[targetCol];
-                            break;
-                        }
-                    }
-				} else
-				if (0 < safeItems.Count) {
-					for( int lcIndex = (safeItems.Count - 1) ; lcIndex >= 0 ;  lcIndex--){// 20160420 modify
-                        if (safeItems[lcIndex].imageFileInfoItem.imageFileInfo.FileType != EmFileType.FILETYPE_AVI) {
-							targetCol = lcIndex;
-							item = safeItems[targetCol];
-							break;
-						}
+				// The following file has moved into the deleted slot, so the forward search starts
+				// there. The backward search starts just before it, or at the last item when the
+				// slot is past the end. Example: the stepper showed 5 (deleteIndex 4) and 4 items
+				// remain, so the backward search starts at index 3.
+				int previousIndex = Math.Min(deleteIndex, safeItems.Count) - 1;
+				if (m_bPreferPreviousAfterDelete) {
+					targetCol = FindReviewableIndex(safeItems, previousIndex, -1);
+					if (targetCol < 0) {
+						targetCol = FindReviewableIndex(safeItems, deleteIndex, 1);
 					}
-				}
-				// Only AVI items were found, so nothing can be reviewed.
+				} else {
+					targetCol = FindReviewableIndex(safeItems, deleteIndex, 1);
+					if (targetCol < 0) {
+						targetCol = FindReviewableIndex(safeItems, previousIndex, -1);
+					}
+				}
+				// Only AVI items were found on both sides, so nothing can be reviewed.
 				if(targetCol < 0){
                     this.Window.PerformClose(this);
 					return;
 				}
+				item = safeItems[targetCol];
 
 				AppDelegate appDelegate = NSApplication.SharedApplication.Delegate as AppDelegate;
 				// If the file is not readable yet, the check is retried once after blocking the
@@ -450,14 +447,33 @@
 
 
 		/// <summary>
+		/// Returns the index of the first non-AVI item from startIndex on, moving by step (1 or
+		/// -1), or -1 when the end of the list is reached without one.
+		/// </summary>
+		private static int FindReviewableIndex(List<CtmListViewItem> items, int startIndex, int step)
+		{
+			for (int lcIndex = startIndex; 0 <= lcIndex && lcIndex < items.Count; lcIndex += step) {
+				if (items[lcIndex].imageFileInfoItem.imageFileInfo.FileType != EmFileType.FILETYPE_AVI) {
+					return lcIndex;
+				}
+			}
+			return -1;
+		}
+
+		// True while the pending deletion should try the preceding file before the following one.
+		private bool m_bPreferPreviousAfterDelete = false;
+
+		/// <summary>
 		/// Only marks the state as NeedDelete when the shown file is among the targets. UpdateIndex
-		/// does the actual switch or close later.
-		/// </summary>
-		public void Files2Trash(List<string> targets)
+		/// does the actual switch or close later. bPreferPrevious makes it try the preceding file
+		/// first instead of the following one.
+		/// </summary>
+		public void Files2Trash(List<string> targets, bool bPreferPrevious = false)
 		{
 			for (int ii = 0; ii < targets.Count; ii++ ) {
 				if (targets [ii] == m_item.FileName) {
 					m_eDeleted = DeleteState.NeedDelete;
+					m_bPreferPreviousAfterDelete = bPreferPrevious;
 					break;
 				}
 			}
